The driver command endpoint takes the device type from the path, but it accepts more than the six names it is meant for. A number such as "0", a padded name or a comma-separated list also passes, and a list can send the command with a kind nobody asked for. Upper-case names can fail, depending on the server's culture. Only the six names should be accepted, in any casing and on any server. Everything else should get the existing 400, which should now also list the accepted names so that an integrator can correct the path.

The device type in the path decides which platform Kind GUID goes out with the command, so reading it wrongly means addressing a device as the wrong kind of thing. Today Execute lowercases the segment with ToLower, hands it to Enum.TryParse, and then checks that the parsed value is a key in deviceTypeToKind. For a plain "cameras" or "Cameras" this gives Kind.Camera, as it should. The trouble is that Enum.TryParse is a far more generous reader than a path segment needs.

The comment above the check already admits part of this: numeric text is parsed too, so "0" is taken as cameras, and only an undefined number such as "7" is stopped by ContainsKey. That makes the numbering of the enum an unintended part of the interface. If somebody reordered the members, a client sending "0" would silently address another kind.

The less obvious case is the comma. Enum.TryParse accepts a comma-separated list of names for any enum, whether or not it is marked as flags, and combines the values with a bitwise or. The members are numbered from 0 in the same order in which the map lists them, so microphones is 1, speakers is 2 and metadata is 3. A segment of "microphones,speakers" therefore parses to 3, ContainsKey is satisfied, and the command is sent with Kind.Metadata, a kind the caller never mentioned. A clear 400 is the right answer there, because the route addresses one device of one type.

There is also a fault in the other direction. ToLower without a culture uses the current one. On a server running with a Turkish culture, the capital I in "MICROPHONES" or "INPUTEVENTS" becomes a dotless i, the parse fails, and a perfectly good name gets a 400. The same request works on a server with an English culture. Trimming is one more leniency of the parser: a name with an encoded space in front of it passes today, although it is not one of the names.

I could keep Enum.TryParse and put guards around it: reject digits, commas and spaces, and switch to ToLowerInvariant. That leaves a permissive parser in place and depends on my remembering every form it accepts. What the endpoint really needs is a lookup of a name, and the map is already there to do it. So I key deviceTypeToKind by string, with StringComparer.OrdinalIgnoreCase, and look up the segment as it arrives. The ordinal comparison settles the casing independently of culture, and nothing but a whole name can match.

The DeviceType enum stays, with its members and their order unchanged, since it is public and other code may refer to it. I take the map keys from it through nameof, so the path names are still written in one place and a misspelled key does not compile. Its summary comment explains the lower-case names by the lowercasing in Execute, which stops being true, so that text has to change along with the opening comment of the file.

The second half of the need is the reply. At present a bad segment gets "Bad request: invalid parameter value" together with the deviceType that was sent, which tells the integrator what was wrong but not what would be right. As I am about to refuse segments that used to pass, the answer should say what to send instead. I keep the status, the message and the deviceType field and add supportedDeviceTypes beside them. Its value is a single string joined from Enum.GetNames, giving the names in the enum's order. I prefer a string to an array because the existing detail is a string as well, and I would have to check how ErrorResultBuilder treats a collection before relying on one.

I put the lookup and its error into a private method, TryGetDeviceKind, which follows the try-and-error-result pattern that TryGetUserContext and TryGetPostData already use in Execute. It returns the Guid directly, so the lambda passed to ExecuteCommand can use that value rather than indexing the map a second time. The call sits where the old check sits, after the bearer token and before the user context, so a bad type still never touches the session. Its error gets a local of its own, because errorResult is declared by the TryGetUserContext call that follows.

With the new lines "Cameras" still gives Kind.Camera, and "MICROPHONES" gives Kind.Microphone under any culture. "microphones,speakers" is not a key, so instead of a command sent with Kind.Metadata the caller gets a 400 with deviceType set to "microphones,speakers" and supportedDeviceTypes set to "cameras, microphones, speakers, metadata, inputevents, outputs". "0" gets the same kind of answer, while "7" is refused as before and merely gains the list.

The visible loss is for a client that sends numbers or padded names. I accept that, as neither is a name the route is meant to take, and the reply tells such a client exactly how to correct itself. AuxController and StartStopRecordingController use this class only as the category of their loggers, so they are unaffected.

Tests should pin that each of the six names reaches SendDriverCommand with its own Kind, in lower and in mixed case, and that "INPUTEVENTS" works with the current culture set to Turkish. They should also check that "0", "7", " cameras" and "microphones,speakers" all return the 400 with the list and never call the executer. One more case is worth having: every name in DeviceType should be accepted by the endpoint, because the list in the error comes from the enum while acceptance comes from the map, and a member added to only one of them would make the reply misleading.

@@ -1,7 +1,8 @@
 /*
  * Relays a driver command to a device of one of six kinds, which are chosen by the deviceType path
- * segment. The segment is mapped through deviceTypeToKind to the platform Kind GUID that
- * SendDriverCommand needs. The request is checked in order: bearer token, device type, user
+ * segment. The segment is looked up by name, ignoring case, in deviceTypeToKind, which gives the
+ * platform Kind GUID that SendDriverCommand needs. Any other segment is answered with a 400 that
+ * lists the six names. The request is checked in order: bearer token, device type, user
  * context, then the JSON body with timeout, command and parameter. Only after all four pass does
  * the body go out as a DriverCommandMessageData.
  */
@@ -26,8 +27,9 @@
     {
         private ILogger<DriverCommandController> _logger;
         /// <summary>
-        /// Members are lower-case because Execute lowercases the path segment before parsing it
-        /// against these names.
+        /// The member names are the path segments themselves: deviceTypeToKind takes its keys from
+        /// them, and the error for an unknown segment lists them in this order. The numeric values
+        /// are not accepted in the path.
         /// </summary>
         public enum DeviceType
         {
@@ -39,15 +41,16 @@
             outputs
         }
 
-        //Maps the device type to the kind type used to actually send the command
-        readonly private Dictionary<DeviceType, Guid> deviceTypeToKind = new()
+        //Maps the device type name in the path to the kind type used to actually send the command.
+        //The comparer ignores case in the same way whatever the culture of the server is.
+        readonly private Dictionary<string, Guid> deviceTypeToKind = new(StringComparer.OrdinalIgnoreCase)
         {
-            { DeviceType.cameras, Kind.Camera },
-            { DeviceType.microphones, Kind.Microphone },
-            { DeviceType.speakers, Kind.Speaker },
-            { DeviceType.metadata, Kind.Metadata },
-            { DeviceType.inputevents, Kind.InputEvent },
-            { DeviceType.outputs, Kind.Output }
+            { nameof(DeviceType.cameras), Kind.Camera },
+            { nameof(DeviceType.microphones), Kind.Microphone },
+            { nameof(DeviceType.speakers), Kind.Speaker },
+            { nameof(DeviceType.metadata), Kind.Metadata },
+            { nameof(DeviceType.inputevents), Kind.InputEvent },
+            { nameof(DeviceType.outputs), Kind.Output }
         };
 
        
@@ -63,6 +66,27 @@
             return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation");
         }
 
+        /// <summary>
+        /// Finds the kind for the device type segment of the path. Only a whole device type name
+        /// matches; numbers, lists and padded names do not. On failure errorResult is a 400 that
+        /// repeats the segment and lists the names that are accepted.
+        /// </summary>
+        private bool TryGetDeviceKind(string deviceType, out Guid kind, out ActionResult errorResult)
+        {
+            if (deviceTypeToKind.TryGetValue(deviceType, out kind))
+            {
+                errorResult = null;
+                return true;
+            }
+
+            errorResult = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: invalid parameter value", new
+            {
+                deviceType,
+                supportedDeviceTypes = string.Join(", ", Enum.GetNames(typeof(DeviceType)))
+            });
+            return false;
+        }
+
         [HttpPost]
         public ActionResult Execute([FromHeader] string authorization, string deviceType, Guid deviceId)
         {
@@ -71,16 +95,11 @@
                 return Unauthorized();
             }
 
-            // The segment is lowercased first, so "Cameras" becomes "cameras" and matches.
-            // Enum.TryParse also accepts numeric text: "0" yields cameras, while "7" parses to an
-            // undefined value that ContainsKey then rejects with 400. This check runs before the
-            // user context lookup, so a bad type never touches the session.
-            if (!Enum.TryParse(deviceType.ToLower(), out DeviceType deviceTypeEnum) || !deviceTypeToKind.ContainsKey(deviceTypeEnum))
+            // This check runs before the user context lookup, so a bad type never touches the
+            // session.
+            if (!TryGetDeviceKind(deviceType, out var kind, out var deviceTypeError))
             {
-                return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: invalid parameter value", new
-                {
-                    deviceType
-                });
+                return deviceTypeError;
             }
 
             if (!TryGetUserContext(_contextUtilites.GetHttpContextSessionId(HttpContext), token, out var userContext, out var errorResult))
@@ -90,10 +109,9 @@
 
             if (TryGetPostData(out DriverCommandData postData, out errorResult, new DriverCommandData()))
             {
-                // The Kind GUID is looked up again from the parsed enum, and the body's Command
-                // and Parameter are copied into the platform message type. Timeout is passed
-                // separately.
-                return ExecuteCommand(() => { return _commandExecuter.SendDriverCommand(deviceId, deviceTypeToKind[deviceTypeEnum], userContext, postData.Timeout, new DriverCommandMessageData { Command = postData.Command, Parameter = postData.Parameter }); });
+                // The body's Command and Parameter are copied into the platform message type.
+                // Timeout is passed separately.
+                return ExecuteCommand(() => { return _commandExecuter.SendDriverCommand(deviceId, kind, userContext, postData.Timeout, new DriverCommandMessageData { Command = postData.Command, Parameter = postData.Parameter }); });
             }
             // This is the error that TryGetPostData produced for the body.
             return errorResult;
